Changing a case database between read-only and read-write gives the caller no way to tell whether the change happened. Every failure is written to the trace and dropped, so code that needs to write to a case can go on as if it had write access. A common need is to open a read-only case for writing just long enough to do one piece of work and then lock it again. Today each caller has to write that sequence itself and gets no warning when the switch back fails. Callers should learn whether a mode change worked, and be able to run work with the database briefly in the other mode and reliably switched back.

`SetAccessMode` builds an `FbConfiguration` from the connection string and calls `SetAccessMode(readOnly)` through the Firebird services API. All of this sits in a try block whose catch writes `ex.Message` to the trace and does nothing more. The method returns `void`, so a caller that asks for read-write and a caller whose request failed in the services call look exactly the same afterwards. The comment above the try says so: callers get no sign of whether the mode changed.

That matters because the mode is a precondition for what the caller does next. If a case is read-only and the switch to read-write fails, perhaps because another attachment is open or the server refuses, any write that follows fails later, in some other place, with an error that has nothing to do with the real cause. The switch back is worse. If it fails silently, a case that should be locked stays writable and nobody is told.

The smallest honest fix is for `SetAccessMode` to report its result. I make it return `bool`: `true` when the services call returns normally and `false` when it throws. The trace write stays as it is, so diagnostics do not change. Only the outcome becomes visible. Going from `void` to `bool` is source-compatible for anyone who calls it as a statement. Such a call still compiles and ignores the value, and the mode change itself behaves exactly as before. I also correct the comment above the try, which would otherwise still claim that callers get no sign, and I add a `returns` line to the doc comment.

The second half of the need is the temporary switch: run some work with the database in a given mode, then put it back. I add a static method, `RunWithAccessMode(connectionString, readOnly, action)`, that does the whole sequence with the new `SetAccessMode` result. First it switches to `readOnly`. If that fails it returns `false` and never runs the action, because the action would run against a database in the wrong mode. If the switch works, it runs the action inside try/finally, and the finally switches to `!readOnly`. That way an exception from the action still leads to an attempt to restore the mode before the exception propagates. The method returns whether the restore succeeded. If the restore fails it also writes its own trace line, because the mode is then left in a state the caller did not intend.

One alternative the code suggests is to let `SetAccessMode` rethrow instead of swallowing. That would break any caller that relies on it never throwing, and it would change the file's established error handling, so I leave the swallow in place and add the return value. Another alternative is to read the current mode first and restore exactly that. The services usage here offers no query for the current mode, though, and I do not want to reach for an API the file does not already use. So the method assumes the database starts in the opposite mode from the requested one, and I write that assumption down in its comment. For the typical use, opening a read-only case for writing, this holds.

Now the edge cases. A null `action` must be rejected before any mode change happens. Otherwise the database would be switched and then switched back for nothing, or left switched if the restore failed. So that check comes first and throws `ArgumentNullException`. If the action throws, the caller gets the original exception, not a `false`, and the restore has already been attempted. If the restore also fails, the restore failure is traced and the action's exception still wins. That seems right, because the caller's own error is the more useful one. If the first switch fails, nothing else happens and `false` comes back.

Two worked examples. Take a read-only case and a call of `SetAccessMode(cs, false)` while another connection holds the database, assuming the server refuses the change in that situation. Today the exception message goes to the trace and the caller continues with nothing to go on. With the change the same message goes to the trace and the call returns `false`. Now take `RunWithAccessMode(cs, false, action)` on a read-only case with no other attachments. The database becomes read-write, `action` runs, the finally sets it back to read-only, and the call returns `true`. If `action` throws partway through, the database is still set back to read-only and the exception reaches the caller.

Nothing else in the file needs to change for this. The count methods, `GetBinaryIcon` and `SetModel` are unrelated to access mode. The header comment describes the static helpers, though, so I extend it to mention that they report success and can run work with the mode switched temporarily. `Action` and `ArgumentNullException` come from `System` and `Trace` from `System.Diagnostics`, both already imported, so no new using is needed.

A test should check that `SetAccessMode` returns `false` for a connection string the services API rejects, such as an unreachable database, and `true` for a valid one. For `RunWithAccessMode` it should check three things. The action is not invoked when the first switch fails. The mode after the call matches the mode before it, even when the action throws. A null action throws before the database mode is touched.

@@ -1,8 +1,9 @@
 /*
  * Model helpers for a Firebird case. Sub-item counts for a tree item are queried from the database
  * through the model given to SetModel, so SetModel must be called before the count methods. Static
- * helpers switch a database between read-only and read-write through the Firebird services API and
- * choose an icon for a sorter category.
+ * helpers switch a database between read-only and read-write through the Firebird services API,
+ * report whether the switch succeeded, can run a piece of work with the database temporarily in the
+ * other mode, and choose an icon for a sorter category.
  */
 using System;
 using System.Diagnostics;
@@ -44,21 +45,60 @@
         /// </summary>
         /// <param name="connectionString"></param>
         /// <param name="readOnly"></param>
-        public static void SetAccessMode(string connectionString, bool readOnly)
+        /// <returns>true if the access mode was changed, false if the services call failed</returns>
+        public static bool SetAccessMode(string connectionString, bool readOnly)
         {
-            // Any exception is written to the trace and swallowed. Callers get no sign of whether
-            // the mode changed.
+            // Any exception is written to the trace and swallowed. The result tells the caller
+            // whether the mode changed.
             try
             {
                 FbConfiguration configuration = new FbConfiguration();
                 configuration.ConnectionString = connectionString;
                 // true makes the database read-only, false makes it read-write.
                 configuration.SetAccessMode(readOnly);
+                return true;
             }
             catch (Exception ex)
             {
                 Trace.WriteLine(ex.Message);
+                return false;
             }
+        }
+        /// <summary>
+        /// Runs an action with the database switched to the given access mode, then switches it
+        /// back to the opposite mode, also when the action throws.
+        /// </summary>
+        /// <param name="connectionString"></param>
+        /// <param name="readOnly">The mode to hold while the action runs.</param>
+        /// <param name="action"></param>
+        /// <returns>false if the first switch failed (the action is then not run) or the mode
+        /// could not be restored; true otherwise</returns>
+        public static bool RunWithAccessMode(string connectionString, bool readOnly, Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+            // The database is assumed to be in the opposite mode now, so that mode is the one
+            // restored at the end.
+            if (!SetAccessMode(connectionString, readOnly))
+            {
+                return false;
+            }
+            bool restored = false;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                restored = SetAccessMode(connectionString, !readOnly);
+                if (!restored)
+                {
+                    Trace.WriteLine("Access mode could not be restored");
+                }
+            }
+            return restored;
         }
         /// <summary>
          ///
